A map plug-in event handler exposes its type ids and a lookup for one type handler at a time. Code that needs every type handler of a plug-in must write the loop itself and decide what to do with an id that has no handler. Please offer a single call that returns them all, in the order of the ids, without requiring changes to existing implementations.

IMapPlugInEventHandler gives a caller two separate pieces: TypeIDs, an array of Guid, and GetTypeEventHandler, which takes one of those ids. The comment says each id is meant to give a type handler. That is an intention and the signature does not enforce it, because a reference type can come back as null. Anyone who wants the whole set has to join the two members by hand and settle the null question each time, and two callers can easily settle it differently.

The obvious place for the operation is the interface itself, next to GetTypeEventHandler. I decide against that because every class implementing the interface would stop compiling until it gained the member, and each would then carry its own copy of the same loop. MapPlugInManager keeps these handlers in a dictionary by interface type and hands them out from FindCorrectEventHandler, so an extension method on the interface is reachable wherever such a reference is held in code that has this namespace in scope. The result depends only on the two existing members, so one shared body is enough. The interface keeps exactly its present members.

GetTypeEventHandlers reads TypeIDs once, asks for a handler per id, and adds the non-null ones to a fresh list. Take a plug-in whose TypeIDs holds A, B and C, where B has no handler and the lookup returns null for it. Today a caller gets three ids, makes three lookups and receives handler A, null and handler C, with the null left to deal with. With the new call the same plug-in gives a list of two, handler A then handler C. A plug-in with an empty TypeIDs array gives an empty list, so the result can go straight into a foreach.

I build the list eagerly instead of yielding items lazily. A lazy sequence would run the lookups at some later moment, possibly after Shutdown, and would repeat them on each enumeration. A caller gets a new list each time, so changing it does not affect the plug-in or another caller. Leaving out an id without a handler does hide that gap, but TypeIDs and the single lookup are still there for code that wants to detect it. If an implementation throws for an unknown id instead of returning null, the exception passes through unchanged; how implementations behave there still has to be checked. An id that occurs twice yields its handler twice, since I do not filter duplicates.

The file needs the generic collections import for the return type, and the comment on TypeIDs should point to the new call so that it is found. A test with a stub implementation should pin down the order for several ids, the omission of an id whose lookup returns null, the empty list for an empty array, and that two calls return separate lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.EventServer.DRARIVEL.Plugin.Interfaces;
 
 namespace VideoOS.Event.Server.DRARIVEL.PlugIn
@@ -25,7 +26,9 @@
         void Shutdown();
 
         /// <summary>
-        /// Each id here is meant to give a type handler through GetTypeEventHandler.
+        /// Each id here is meant to give a type handler through GetTypeEventHandler. To get the
+        /// type handlers of all ids at once, use
+        /// <see cref="MapPlugInEventHandlerExtensions.GetTypeEventHandlers"/>.
         /// </summary>
         Guid[] TypeIDs { get; }
         IMapPlugInTypeEventHandler GetTypeEventHandler(Guid typeId);
@@ -44,6 +47,32 @@
     }
 
     /// <summary>
+    /// Operations available on every map plug-in event handler
+    /// </summary>
+    public static class MapPlugInEventHandlerExtensions
+    {
+        /// <summary>
+        /// Gets all type handlers of the plug-in, in the order of its TypeIDs. An id that has no
+        /// type handler is left out.
+        /// </summary>
+        /// <param name="eventHandler">The plug-in event handler, already initialized</param>
+        /// <returns>A new list, which is empty if there are no type handlers</returns>
+        public static IList<IMapPlugInTypeEventHandler> GetTypeEventHandlers(this IMapPlugInEventHandler eventHandler)
+        {
+            List<IMapPlugInTypeEventHandler> typeEventHandlers = new List<IMapPlugInTypeEventHandler>();
+            foreach (Guid typeId in eventHandler.TypeIDs)
+            {
+                IMapPlugInTypeEventHandler typeEventHandler = eventHandler.GetTypeEventHandler(typeId);
+                if (typeEventHandler != null)
+                {
+                    typeEventHandlers.Add(typeEventHandler);
+                }
+            }
+            return typeEventHandlers;
+        }
+    }
+
+    /// <summary>
     /// Event handler for adding a new item contained by the plug-in
     /// </summary>
     /// <param name="sender"></param>
